When a player who has a predictor leaves, its property sync stays in the room's smoothed set, although the predictor is gone and the player no longer has a room. The same happens if the player's room changes while a predictor is set. If a predictor callback throws during assignment, the set can also miss a sync that has a predictor or keep one that has none.

The smoothed set should always match the player's predictor in these cases. A room change should also disable, detach and clear the predictor. Exceptions from callbacks should still reach the caller.

The room's smoothed set should contain a player's property sync exactly while that player has a predictor. The end of the Predictor setter states this rule: it calls RemoveSmoothedPropertySync when Predictor is null and AddSmoothedPropertySync otherwise. The rule holds only if every path that changes the predictor or the room gets that far, and several paths do not.

The clearest gap is CleanUp. It calls Disabled and Detached on the predictor, sets m_propertySync.Predictor to null and then sets BaseRoom to null. Its comment says that it deliberately does not go through the Predictor setter, but that also skips the only code that takes the sync out of the set. Once the room reference is gone, the player has no way to find the room and correct the mistake.

This is an ordinary path. The room calls Destroy and CleanUp on a departing player, and then InvokeOnLeave. So each player who leaves with a predictor set leaves one entry behind in a room that goes on running. That entry probably keeps the player object reachable, and the room probably goes on visiting a sync whose Predictor is null whenever it smooths properties. How the room handles such a sync still has to be checked, but it should not have to handle one.

Take a player with id 7 and a predictor P. Under the present lines CleanUp calls P.Disabled() and P.Detached(), then Predictor becomes null and BaseRoom becomes null, while the set still contains player 7's sync. Under the new lines the two callbacks run in the same order and Predictor becomes null. RemoveSmoothedPropertySync is then called on the room that is still assigned, and only after that does BaseRoom become null. The set no longer contains the sync.

The second gap is the BaseRoom setter, which only stores the value. If the room is replaced or set to null while a predictor is present, the sync stays in the old room's set and never enters the new one. CleanUp and the room's own assignment to a joining player probably never hit this, but the setter is protected internal, so a derived player class can. I want the rule to hold at the point where the room changes and not to depend on callers remembering an order.

For a room change I considered moving the sync from the old room's set to the new one and keeping the predictor. That would repair the set, but the predictor was initialized against the old room and would go on working with it. So the setter removes the predictor before it stores the new room, and whoever changes the room has to assign a predictor again. Assigning the room that is already set does nothing, so a repeated assignment cannot cost a player its predictor. If there was no room before, the setter just stores the new one.

The third gap is in the Predictor setter itself. It stores the new predictor first, then calls Enabled on it, then Disabled and Detached on the old one, and only then touches the smoothed set. These are calls into predictor implementations, so any of them may throw, and then the last step is skipped. Suppose Predictor is null and I assign Q, whose Enabled throws. Under the present lines the exception leaves the setter with Predictor equal to Q and the sync absent from the set, so Q is assigned but never smoothed. Under the new lines the same exception reaches the caller, but the finally block has already added the sync. In the opposite case, where null is assigned and the old predictor's Disabled throws, the finally block removes the sync that would otherwise remain.

I could avoid the try block by updating the set before the callbacks run. That would change the order that predictors observe, because today Enabled on the first predictor runs before the sync is in the set. A finally block keeps the normal order exactly as it is. I also do not catch anything, because hiding a broken predictor would make it harder to find. If Enabled throws, the old predictor is still not disabled or detached, as now. That is a separate question about how callbacks should fail, and I leave it alone here.

Having CleanUp assign null through the Predictor setter would look shorter, but it would change what a predictor sees. The setter stores the new value before it calls Disabled, whereas CleanUp keeps the predictor assigned until Detached has returned. A predictor that reads the player's Predictor in Disabled would suddenly get null when a player leaves. So I use a private method, RemovePredictor, which keeps the CleanUp order and is shared by CleanUp and the BaseRoom setter. It holds the predictor in a local variable, so both callbacks go to the same object even if one of them changes the player's predictor.

The choice between adding and removing moves into a second private method, UpdateSmoothedPropertySync, which both paths call. It reads the current Predictor and not the value being assigned, as the present code does, so a nested assignment from a callback still ends in the right state. It also returns early when m_room is null. If a callback makes the player drop its room, the present code would fail with a null reference at the end of the setter. The early return avoids that and also stops the finally block from replacing a callback's own exception with a null reference.

Some behaviour stays as it is. Replacing one predictor with another still calls AddSmoothedPropertySync again. I do not track whether the sync is already registered, because a flag in the player could disagree with a room that clears its set itself. A player without a predictor makes no call to the set in CleanUp. If Disabled throws in CleanUp, the exception still propagates before BaseRoom is set to null, but by then the predictor is cleared and the sync is out of the set.

One thing to check is whether the room can process a leaving player while it is iterating over the smoothed set, because CleanUp now removes an entry from that set. The Predictor setter already carries the same risk when a predictor is set to null, so the room probably copes with it or keeps the two phases apart. It is also worth confirming that removing an absent sync is harmless, for the case where a room empties the set before it cleans up its players.

Tests should pin the set's contents and not only the callbacks. One test should clean up a player that has a predictor and expect one Disabled call, then one Detached call, and the sync gone from the room. Another should change BaseRoom from one room to a second and expect a null Predictor and no entry in either set, while reassigning the same room leaves everything untouched. Two more should use predictors that throw, one from Enabled and one from Disabled, and check that the exception reaches the caller and that the set matches Predictor afterwards.

@@ -3,8 +3,10 @@
  * an optional predictor and a leave event. The property sync is created in the constructor and
  * kept for the player's lifetime, while the room is assigned through BaseRoom. Assigning Predictor
  * initializes and enables the new predictor, disables and detaches the old one, and adds or
- * removes the property sync in the room's smoothing set. CleanUp disables and detaches any
- * predictor and then drops the room.
+ * removes the property sync in the room's smoothing set, even if a predictor callback throws.
+ * Assigning a different room removes the predictor that was set up for the old one. CleanUp
+ * disables and detaches any predictor, takes the property sync out of the smoothing set and then
+ * drops the room.
  */
 using System;
 
@@ -57,27 +59,25 @@
                 ksIPredictor oldPredictor = Predictor;
                 m_propertySync.Predictor = value;
 
-                // The new predictor is enabled before the old one is disabled and detached.
-                if (value != null)
+                // The new predictor is enabled before the old one is disabled and detached. The
+                // smoothed set is updated last, even if one of these callbacks throws, because the
+                // new predictor is already assigned at this point.
+                try
                 {
-                    value.Enabled();
+                    if (value != null)
+                    {
+                        value.Enabled();
+                    }
+
+                    if (oldPredictor != null)
+                    {
+                        oldPredictor.Disabled();
+                        oldPredictor.Detached();
+                    }
                 }
-
-                if (oldPredictor != null)
+                finally
                 {
-                    oldPredictor.Disabled();
-                    oldPredictor.Detached();
-                }
-
-                // With a predictor set, the property sync is added to the room's smoothed set;
-                // setting null removes it.
-                if (Predictor == null)
-                {
-                    m_room.RemoveSmoothedPropertySync(m_propertySync);
-                }
-                else
-                {
-                    m_room.AddSmoothedPropertySync(m_propertySync);
+                    UpdateSmoothedPropertySync();
                 }
             }
         }
@@ -97,17 +97,31 @@
         #region Methods
         protected internal abstract void InitializeScripts();
         protected internal abstract void Destroy();
-        protected internal ksBaseRoom BaseRoom { get { return m_room; } set { m_room = value; } }
+        protected internal ksBaseRoom BaseRoom
+        {
+            get { return m_room; }
+            set
+            {
+                if (m_room == value)
+                {
+                    return;
+                }
+
+                // A predictor is initialized against one room, and the property sync is in that
+                // room's smoothed set, so the predictor is removed before the room changes.
+                if (m_room != null)
+                {
+                    RemovePredictor();
+                }
+
+                m_room = value;
+            }
+        }
         internal void CleanUp()
         {
-            // The predictor is disabled and detached directly, without going through the Predictor
-            // setter, before the room reference is dropped.
-            if (m_propertySync.Predictor != null)
-            {
-                m_propertySync.Predictor.Disabled();
-                m_propertySync.Predictor.Detached();
-                m_propertySync.Predictor = null;
-            }
+            // The predictor is removed directly, without going through the Predictor setter, while
+            // the room is still set and its smoothed set can be updated.
+            RemovePredictor();
 
             BaseRoom = null;
         }
@@ -131,6 +145,44 @@
         {
             return PropertySync.GetPropertyServerValue(propertyId);
         }
+        private void RemovePredictor()
+        {
+            ksIPredictor predictor = Predictor;
+            if (predictor == null)
+            {
+                return;
+            }
+
+            // The predictor stays assigned until both callbacks have run.
+            try
+            {
+                predictor.Disabled();
+                predictor.Detached();
+            }
+            finally
+            {
+                m_propertySync.Predictor = null;
+                UpdateSmoothedPropertySync();
+            }
+        }
+        private void UpdateSmoothedPropertySync()
+        {
+            // A predictor callback may have caused the room to be dropped.
+            if (m_room == null)
+            {
+                return;
+            }
+
+            // The property sync is in the room's smoothed set only while a predictor is set.
+            if (Predictor == null)
+            {
+                m_room.RemoveSmoothedPropertySync(m_propertySync);
+            }
+            else
+            {
+                m_room.AddSmoothedPropertySync(m_propertySync);
+            }
+        }
         #endregion
 
         #region Private Members
